MonsterAffect writes its rules out more than once. Each supported target type has its own loop over the affect record, and each loop repeats the test for the affect that shakes the field. Anyone adding a target type has to remember to copy that test. The target types, the shaking affect and the packet id are also bare numbers, the last one given in two places.

Please restructure the command so that each rule and number is stated once, under a readable name. Battle results, dispatch order, the single shake after all dispatches and the data sent must stay exactly as they are.

Apply currently does three jobs in one body. It looks up the affect record, walks it in a way that depends on TargetType, and starts a camera shake if one of the affects calls for it. The walk is where the trouble lies: case 2 and case 3 each have their own foreach over affectData.affects, and the two loops differ only in the dispatcher method they call.

The part that is really copied is the shake rule. Both loops compare affect.parameter.affectId with 16 and set shakeCam. That rule has nothing to do with the target, yet it lives inside the target switch. If someone writes a third case and forgets the comparison, the affects go out and the field stays still, with nothing to point at the omission. A second shaking affect id would likewise need the same change in both loops.

The numbers make this harder to read. 2 and 3 are explained only by trailing comments on the case labels, 16 has no explanation beside it, and 3001 stands separately in SendPacket and ExportPacketData. Those two have to agree, since both label the same packet, but nothing ties them together. I want one constant for the packet id, one for the shaking affect, one for the shake spec name and one for each target type.

For the structure I go for a single loop in a helper, DispatchAffects, which returns whether the field should shake. Apply then reads as two steps: dispatch, then shake if told to. The shake moves into ShakeField, so the spec lookup and the StartShake call sit together under a name. The monster check stays where it is at the top of Apply, because both steps only make sense for a valid monster.

An alternative is to keep the switch and pull just the comparison into a small predicate. That would name the rule, but each case would still have to remember to call it and set the flag, which is the very weakness I want gone. Another is a separate pass over the record that looks for the shaking affect before or after dispatching. I don't like that either: today the id is read immediately before that affect's own dispatch, and a dispatch could conceivably touch the data. Keeping the comparison in the same iteration, ahead of the call, avoids having to reason about it.

Unsupported target types need some care. Today a value such as 1 matches no case, so the record is never walked, shakeCam stays false and nothing happens. With one shared loop, a naive version would enumerate the record and could set the flag without dispatching anything, giving a shake with no affect behind it. So the helper returns false before the loop unless the target is one of the two supported values. I keep that check after the record lookup and its null test, so the lookup still happens for every target type. The only thing skipped is reading battleMaster.AffectDp, which is probably a plain accessor and whose value was not used in that case anyway.

There is a smaller trap in moving the choice of target inside the loop. The switch evaluates TargetType once per command. If the loop asked the property on every iteration, a dispatch that somehow led to the command's packet being replaced could change the target halfway through a record. I copy it into a local first, so one record always goes to one kind of target. Roulette is already read on each call today, and I leave that alone.

Take a record whose affects have ids 16, 5 and 16, with TargetType 2 and Roulette 30. The present code calls Dispatch three times in record order, each time with the monster in both battler arguments, 30 as the roulette and false as the flag, then starts one shake with the "quake" spec. The new code makes the same three calls, DispatchAffects returns true, and ShakeField runs once. With TargetType 3 the same record gives three DispatchMonsterAll calls and one shake, both before and after.

Now take the same record with TargetType 1. At present no case matches, so there are no dispatches and no shake. In the new code the helper returns false ahead of the loop and Apply ends, so the two 16s never count. A record holding only id 5 with TargetType 2 dispatches once and does not shake in either version, and an AffectRef without a record ends quietly in both.

BattleMaster enqueues this command, so the public surface has to hold. The properties keep their names and int types, and Apply keeps its signature. I make the two target constants public because whoever fills in TargetType is the one who benefits from a name for the value, and assigning plain 2 or 3 works just as before. The packet id and the shake details stay private, as they concern only this class.

Nothing on the wire moves. The new packet id constant is still the integer 3001, passed in the same argument position to SendData and ExportPacket, and the packet and its size are passed as they were. The header comment mentions affectId 16 directly, so I reword it to speak of the quake affect and to say what an unsupported target does. TargetType gets a short summary for the same reason.

Tests should pin the observable sequence more than the helpers. The valuable cases are a record with two shaking affects giving exactly one shake after the last dispatch, the same record under both supported targets reaching the right dispatcher method, and an unsupported target giving neither dispatch nor shake even when the record contains the shaking affect. That last case is the one a careless merge of the two loops would break.

@@ -2,14 +2,25 @@
  * Runs the affects of one affect record on behalf of a monster. The target type in the packet
  * chooses between a single dispatch and a dispatch to all hunters. The record is looked up by
  * AffectRef, and every affect in it goes through the battle's affect dispatcher with the same
- * Roulette value. If any dispatched affect has affectId 16, the field view shakes once after all
- * of them are dispatched.
+ * Roulette value. If any dispatched affect is the quake affect, the field view shakes once after
+ * all of them are dispatched. An unsupported target type neither dispatches nor shakes.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Rpg.Battle.Command {
   public class MonsterAffect : CommandQueue.CommandBase, IBattleCommand {
+    // Values of TargetType that dispatch the record.
+    public const int TargetSingle = 2; // ハンター一人取り付き系
+    public const int TargetAllHunters = 3; // ハンター全員取り付き系もここで管理
+
+    // Shared by the direct send and the chunked export, which must agree.
+    private const int AffectPacketId = 3001;
+
+    // The affect that shakes the field view, and the shake it uses.
+    private const int QuakeAffectId = 16;
+    private const string QuakeShakeSpec = "quake";
+
     private Packet packet = new Packet();
 
     public int AffectRef {
@@ -27,6 +38,9 @@
       set { packet.affecterId = (sbyte)value; }
     }
 
+    /// <summary>
+    /// TargetSingle or TargetAllHunters. With any other value the command does nothing.
+    /// </summary>
     public int TargetType {
       get { return packet.affectTarget; }
       set { packet.affectTarget = (sbyte)value; }
@@ -38,40 +52,47 @@
       if(monster == null)
         return;
 
+      // Several quake affects still cause one shake, after the whole record is dispatched.
+      if(DispatchAffects(battleMaster, monster))
+        ShakeField(battleMaster);
+    }
+
+    /// <summary>
+    /// Dispatches every affect of the record as TargetType asks. Returns true if a quake affect
+    /// was among them.
+    /// </summary>
+    private bool DispatchAffects(BattleMaster battleMaster, Monster monster) {
       var affectData = Rpg.Battle.Data.AffectBaseData.Instance.GetAffectData(AffectRef);
       // An unknown AffectRef dispatches nothing and causes no shake.
       if(affectData == null)
-        return;
+        return false;
+
+      // Read once, so that the whole record goes to the same target.
+      int target = TargetType;
+      if(target != TargetSingle && target != TargetAllHunters)
+        return false;
 
       var dispatcher = battleMaster.AffectDp;
       bool shakeCam = false;
-      // Only target types 2 and 3 dispatch anything; any other value skips both loops, leaves
-      // shakeCam false and so does nothing.
-      switch(TargetType) {
-        case 2: // ハンター一人取り付き系
-          foreach(var affect in affectData.affects) {
-            if(affect.parameter.affectId == 16)
-              shakeCam = true;
-            // The monster is passed in both battler arguments, and the flag is false for every
-            // affect.
-            dispatcher.Dispatch(battleMaster, monster, monster, Roulette, affect.parameter, false);
-          }
-          break;
-        case 3: // ハンター全員取り付き系もここで管理
-          foreach(var affect in affectData.affects) {
-            if(affect.parameter.affectId == 16)
-              shakeCam = true;
-            dispatcher.DispatchMonsterAll(battleMaster, monster, Roulette, affect.parameter);
-          }
-          break;
+      foreach(var affect in affectData.affects) {
+        if(affect.parameter.affectId == QuakeAffectId)
+          shakeCam = true;
+
+        if(target == TargetAllHunters) {
+          dispatcher.DispatchMonsterAll(battleMaster, monster, Roulette, affect.parameter);
+        } else {
+          // The monster is passed in both battler arguments, and the flag is false for every
+          // affect.
+          dispatcher.Dispatch(battleMaster, monster, monster, Roulette, affect.parameter, false);
+        }
       }
+      return shakeCam;
+    }
 
-      // カメラ揺れ
-      if(shakeCam) {
-        // Several matching affects still cause one shake, since the flag is only tested after the
-        // switch.
-        battleMaster.FieldView.StartShake(Rpg.Battle.Data.ShakeCamBaseData.Instance.GetShakeCamSpec("quake"));
-      }
+    // カメラ揺れ
+    private void ShakeField(BattleMaster battleMaster) {
+      var spec = Rpg.Battle.Data.ShakeCamBaseData.Instance.GetShakeCamSpec(QuakeShakeSpec);
+      battleMaster.FieldView.StartShake(spec);
     }
 
     public void Execute(BattleMaster battleMaster) {
@@ -82,7 +103,7 @@
     }
 
     public void SendPacket(BattleMaster battleMaster) {
-      battleMaster.SendData(3001,
+      battleMaster.SendData(AffectPacketId,
         packet, Marshal.SizeOf(packet));
     }
 
@@ -96,7 +117,7 @@
     }
 
     public unsafe int ExportPacketData(byte[] chunkBuff, int dataSize) {
-      return ExportPacket(3001, chunkBuff, dataSize, Marshal.SizeOf(packet), (chunkSize) => {
+      return ExportPacket(AffectPacketId, chunkBuff, dataSize, Marshal.SizeOf(packet), (chunkSize) => {
         fixed(byte* ptr = &chunkBuff[chunkSize])
           *(Packet*)ptr = packet;
       });
